A fuel input can't be moved to another crafter during play. A client looks its crafter up once, when the object starts there. A later id is stored, but prompts still come from the old crafter. If the crafter isn't on the client yet, that one lookup fails outright.

The server should be able to point an input at another spawned crafter and be told whether that was accepted. Clients should follow, including when the crafter reaches them late, with an empty prompt until then. What is sent over the network must stay the same.

The input holds two things that are meant to agree: itemCrafterNetId, which is synced, and itemCrafter, the local reference that GetMessage actually uses. On a client the second is derived from the first in exactly one place, OnStartClient. OnDeserialize stores a fresh id when dirty bit 1 is set and then does nothing else with it. So the id is live and the reference is a snapshot from start-up.

A concrete case shows it. An input starts on a client with id 12, and itemCrafter becomes the crafter spawned as 12. The server then sends id 30. Under the present lines itemCrafterNetId reads 30 while GetMessage keeps asking crafter 12 for its fuel message. A client that joins afterwards starts with 30 and resolves crafter 30, so two players at the same input can be shown different prompts.

There is a second weakness in the same lookup. OnStartClient calls GetComponent directly on whatever ClientScene.FindLocalObject returns. If the crafter has no local object yet, that result is null and the call throws, and nothing ever tries again. That is awkward at start-up, and it would be worse if I simply repeated the same code while reading an incremental update, because an exception in the middle of deserialization is probably harmful to more than this component.

I therefore move the lookup into one private method, ResolveItemCrafter, and call it both from OnStartClient and after a new id is read in the incremental branch. With the values above, receiving 30 now replaces the reference with crafter 30 straight away, provided it exists on that client. The existing rule for an empty id is kept: the field retains whatever it held, which matters for objects whose crafter is assigned directly and never given an id.

When the object isn't found, the method sets itemCrafterPending and returns without throwing. GetMessage checks that flag and tries the lookup again before answering. I prefer this to polling in an Update method, since the prompt is the moment a client needs the answer, and an input nobody looks at then costs nothing. Once the lookup succeeds the flag is cleared and later prompts go straight to GetFuelMessage as they do today.

While the crafter is still missing, GetMessage returns string.Empty. The alternative is to keep showing the previous crafter's message, but that would describe one crafter while a press on the server feeds another. An empty prompt is honest about the state. I expect the prompt display to cope with an empty string, though that is worth checking in the interface code.

I deliberately don't null the itemCrafter field during that wait. BuildState reads itemCrafterFuelInput.itemCrafter and calls GetComponent on it, so a temporary null would introduce a failure where there is a usable reference now. Keeping the old one means such direct readers may see the previous crafter until a prompt triggers the retry or another id arrives, and the comment on the pending flag says so. Only the prompt needs the stricter answer.

The server side needs its own entry point. Writing NetworkitemCrafterNetId marks the id dirty and sends it, but it doesn't touch the server's itemCrafter, and server-side use is forwarded to the crafter the input points at. Clients following the id while the server keeps its old reference would be a new kind of mismatch. Server_SetItemCrafter sets both together, and the comment on the synced field now warns that writing the id alone moves the clients only.

I considered making the property setter resolve the reference itself. That would change what an ordinary assignment does for existing code, possibly before the crafter has been spawned, so a separate method is the safer choice. It takes an ItemCrafter and reads the id from the NetworkIdentity on the same object. The client lookup finds ItemCrafter on the very object the id names, so the two components have to sit together already.

A crafter that has not been spawned has an empty id, and clients treat an empty id as nothing assigned. Accepting one would move the server and leave every client behind. The method therefore returns false and leaves the input as it was, and it does the same when no server is active. If crafter 12 is current and an unspawned crafter is passed, both the reference and the id still belong to 12 afterwards; passing spawned crafter 30 gives true, with both belonging to 30. On a host the reference is set directly, so the local player doesn't depend on an incoming update, and any pending flag is cleared.

Two things stay outside this. ItemCrafter has its own public itemCrafterFuelInput field pointing the other way, and whether it should be cleared or reassigned depends on what the caller is building, so the method's comment leaves that to the caller. Also, a player already standing at the input may keep the old text until the prompt is next asked for; that depends on how the player refreshes it and still has to be checked. No synced field is added, since the pending flag is purely local, and the id is read exactly where it was before.

Tests should pin down the transitions. A client resolved to 12 that receives 30 must prompt from 30. If 30 is absent locally, reading the update must not throw, the prompt must be empty and itemCrafter must still be crafter 12; once 30 spawns, the next prompt must come from it. An update carrying an empty id must leave the reference alone. On the server, a spawned crafter must change both the reference and the id and return true, while an unspawned one must return false and change neither. A start with an empty id and a preassigned crafter should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * A networked trigger proxy for an ItemCrafter's fuel slot that forwards prompts and server-side
  * use to the crafter it points at. The crafter is identified by a synced network id. Each client
- * turns that id into its local ItemCrafter when this object starts there. OnSerialize and
+ * turns that id into its local ItemCrafter when this object starts there, and again when a new id
+ * arrives, so the server can move the input to another crafter at run time. OnSerialize and
  * OnDeserialize carry that single id, using dirty bit 1 for incremental updates.
  */
 using UnityEngine;
@@ -17,27 +18,59 @@
     {
         /// <summary>
         /// On the server this is written through NetworkitemCrafterNetId, so the change is marked
-        /// dirty and sent.
+        /// dirty and sent. That moves the clients only; Server_SetItemCrafter also moves the
+        /// server's own itemCrafter.
         /// </summary>
         [SyncVar]
         public NetworkInstanceId itemCrafterNetId;
 
         public ItemCrafter itemCrafter;
 
+        /// <summary>
+        /// True while itemCrafterNetId names a crafter that this client has not found yet. Until
+        /// then itemCrafter still holds the previous one.
+        /// </summary>
+        private bool itemCrafterPending;
+
         public override void OnStartClient()
+        {
+            ResolveItemCrafter();
+        }
+
+        private void ResolveItemCrafter()
         {
             // An empty id means no crafter was assigned, and the field keeps whatever was set on
             // the object.
-            if (!itemCrafterNetId.IsEmpty())
-            {
-                var itemCrafterGameObject = ClientScene.FindLocalObject(itemCrafterNetId);
-
+            if (itemCrafterNetId.IsEmpty())
+            {
+                itemCrafterPending = false;
+                return;
+            }
+
+            var itemCrafterGameObject = ClientScene.FindLocalObject(itemCrafterNetId);
+
+            // The crafter may not have spawned here yet; GetMessage then tries again.
+            itemCrafterPending = itemCrafterGameObject == null;
+            if (!itemCrafterPending)
+            {
                 itemCrafter = itemCrafterGameObject.GetComponent<ItemCrafter>();
             }
         }
 
         public string GetMessage(PlayerController player)
         {
+            if (itemCrafterPending)
+            {
+                ResolveItemCrafter();
+
+                // The server already feeds the new crafter, so the previous one's prompt would
+                // be wrong.
+                if (itemCrafterPending)
+                {
+                    return string.Empty;
+                }
+            }
+
             return itemCrafter.GetFuelMessage(player);
         }
 
@@ -72,6 +105,34 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Points this input at another crafter while the game is running. The server switches at
+        /// once, clients when the new id reaches them. Returns false and changes nothing when the
+        /// crafter has not been spawned on the network. The crafters' own itemCrafterFuelInput
+        /// fields are left to the caller.
+        /// </summary>
+        [ServerCallback]
+        public bool Server_SetItemCrafter(ItemCrafter newItemCrafter)
+        {
+            if (!NetworkServer.active)
+            {
+                return false;
+            }
+
+            var newNetId = newItemCrafter.GetComponent<NetworkIdentity>().netId;
+
+            // Clients read an empty id as no crafter assigned and would stay on the old one.
+            if (newNetId.IsEmpty())
+            {
+                return false;
+            }
+
+            itemCrafter = newItemCrafter;
+            itemCrafterPending = false;
+            NetworkitemCrafterNetId = newNetId;
+            return true;
         }
 
         void UNetVersion()
@@ -133,6 +194,9 @@
             if ((dirtyBits & 1) != 0)
             {
                 itemCrafterNetId = reader.ReadNetworkId();
+
+                // The object has already started here, so the new id is looked up now.
+                ResolveItemCrafter();
             }
         }
     }
